Starting a scene by a misspelled or unknown name fails silently. The world is emptied and a load is attempted, but nothing gets built, and the status line keeps whatever the previous scene set. Start should refuse names that are not in the build before touching the world, and say which scene names exist. Loads that go through the host keep working as they do today.

Today the scene list lives only inside the private Build callback, as an if/else chain that compares against "Menu", "Level01" and "Pellera". Start never consults that list. It calls Host.Reset, installs Build as Host.sceneLoaded and calls Host.Load with whatever name it was given. For a name outside the chain, Build replaces ui with an empty dictionary and then matches no branch. The result is an empty world with no UI words, and status is never reassigned, so it still points at the previous scene's closure or is null. Nothing tells the caller the name was wrong.

Take Start("Level1"). Under the present lines this resets the host, loads "Level1", builds nothing and returns normally. A test or a launch argument with that typo carries on against an empty world. Under the new lines Start throws an ArgumentException for parameter scene with the text: No scene "Level1" in the build; known scenes: Menu, Level01, Pellera. Host.Reset is never reached. Start("Level01") and Start("Menu") behave exactly as before, since they are in the table and follow the same Reset, sceneLoaded, Load path.

To validate names, the list has to exist outside the if/else. I turn it into a private dictionary from scene name to its builder, placed next to the shared mixer, with "Menu" mapped to MenuScene.Build and both "Level01" and "Pellera" mapped to LevelScene.Build. Build then looks the name up in the same table, so the validation and the building cannot drift apart. I considered keeping the if/else and adding a separate array of names for Start to check, but that would keep two lists to maintain for every new scene.

I keep Build lenient. Host.Load can also be reached from inside a scene, such as the level's Retry loading "Pellera". Throwing from inside the host's sceneLoaded callback could leave the host half-loaded, and changing how those loads behave is not part of this task. So an unknown name arriving through the host still yields an empty ui and nothing built, exactly as now. The old chain also tolerated a null name, and a dictionary lookup with a null key throws, so Build checks for null before the lookup. Start checks for null explicitly, so a null name produces the same descriptive ArgumentException rather than an ArgumentNullException from ContainsKey.

The message lists the keys with string.Join over the dictionary's Keys, so no new import is needed. The static initialiser only takes method groups from the two scene classes and does not call them, so nothing is built early. A test should pin down three things. Start with an unknown name throws ArgumentException with ParamName "scene". Host state from a previously started scene is left intact after the refusal. Start("Pellera") builds the same level as Start("Level01").

@@ -14,15 +14,28 @@
     /// <summary>The project's mixer asset, shared by every scene.</summary>
     public static readonly AudioMixer mixer = new AudioMixer();
 
+    /// <summary>Each scene in the build, by name, with what builds it.</summary>
+    private static readonly Dictionary<string, Action> builds = new Dictionary<string, Action>
+    {
+        ["Menu"] = MenuScene.Build,
+        ["Level01"] = LevelScene.Build,
+        ["Pellera"] = LevelScene.Build,
+    };
+
     /// <summary>The loaded scene's UI words, each calling its handler with the word's value.</summary>
     public static Dictionary<string, Action<string>> ui = new Dictionary<string, Action<string>>();
 
     /// <summary>What the loaded scene shows on the status line.</summary>
     public static Func<string> status;
 
-    /// <summary>Empties the world and loads the named scene, as the player does at launch.</summary>
+    /// <summary>Empties the world and loads the named scene, as the player does at launch.
+    /// A name that is not in the build is refused before the world is touched.</summary>
     public static void Start(string scene)
     {
+        if (scene == null || !builds.ContainsKey(scene))
+        {
+            throw new ArgumentException("No scene \"" + scene + "\" in the build; known scenes: " + string.Join(", ", builds.Keys) + ".", nameof(scene));
+        }
         Host.Reset();
         Host.sceneLoaded = Build;
         Host.Load(scene);
@@ -31,13 +44,9 @@
     private static void Build(string scene)
     {
         ui = new Dictionary<string, Action<string>>();
-        if (scene == "Menu")
+        if (scene != null && builds.TryGetValue(scene, out Action build))
         {
-            MenuScene.Build();
-        }
-        else if (scene == "Level01" || scene == "Pellera")
-        {
-            LevelScene.Build();
+            build();
         }
     }
 
